When reading the original AD for the enabled samples, one sample whose window falls outside the gauge data, or whose average is invalid, stops everything. Samples before it are already changed, those after it are not, and the message does not say which one is at fault. We want every enabled sample that can be averaged to be updated, the others left as they are, and one warning at the end giving their numbers, counted from 1, shown long enough to read. A window one point past the end of the backward data must count as bad too.

The handler for the original-AD button walks through all samples, and for each enabled one it turns the position into an index window, averages the forward and backward data over that window and stores the mean in OrgAD. There are three exits inside that loop: one for index1, one for index2 and one for an invalid average. Each shows "位置出错" for two seconds and returns from the whole handler.

The trouble is that return. OrgAD is written sample by sample as the loop proceeds, so by the time a bad sample is met, the earlier ones already hold new values. The later ones are never looked at. The operator is left with a mixture of fresh and old values, and the warning, which is the same text in all three cases, gives no hint about where the mixture begins.

A concrete case: take PosOfGrid 10, Range 50, both arrays 300 entries long, and three enabled samples at positions 1000, 30 and 2000. The first gets the window 95 to 105 and is stored. The second gives temp 3 and range 5, so index1 is -2, and the handler stops. The third would have used 195 to 205, which is well inside the data, yet it keeps its old OrgAD for no reason of its own.

With the new behaviour the same input updates the first and the third sample, leaves the second alone, and finishes with "位置出错, 未更新的样本: 2". If the first sample averages 2000 forward and 2100 backward it stores 2050, exactly as it does today. The arithmetic, including the integer division, is not something I want to touch.

I considered the opposite policy, computing everything first and storing nothing unless all samples succeed. That would also remove the mixture, but one sample placed near the edge of the scan would then block the reading for all the others. Nothing in the calculation links one sample to another, since each depends only on its own position and the shared range and grid, so skipping fits the data better than refusing the lot.

To skip cleanly I want the window calculation and the averaging in a private method, AvgAroundPosition, that returns false when no valid mean exists and hands the mean back through an out parameter. The alternative is to replace each return with a continue and record the failure in three places, which repeats the bookkeeping and makes it easy for a later check to forget it. With the method there is one success branch and one failure branch in the loop, and the worked example about the window moves next to the code it explains.

While gathering the bounds checks I have to deal with a mismatch between them. The forward array is tested with >=, but the backward array with >, so an index equal to the backward length is let through. With 206 forward entries, 205 backward entries and a sample at position 2000, index2 is 205: it is below the forward length and not greater than the backward length, so the averaging is called with an index one past the last backward element.

What MyMath.Avg does with such an index depends on whether it includes the upper bound, which I would still have to check; if it does, it probably throws. An exception there would end the run just as abruptly as the return does, which defeats the point of carrying on. So both arrays get the same >= test, and that sample is simply reported as not updated. When the two arrays have the same length, the forward test already catches that index, so nothing differs there.

For the report I collect the numbers as strings in a list and join them once the loop is done. A warning raised per failure would produce a string of two-second popups, and the last one might hide the rest. The numbers are i + 1, so the count follows the order of the Samples collection and includes disabled entries. That way sample 4 stays sample 4 even if sample 2 is switched off, which is probably how an operator would count them on the page.

The title "失败" and the opening words "位置出错" stay, so the warning remains recognisable. I raise its duration from two to five seconds, because it now carries a list that someone has to read and act on. When the list is empty, the handler still ends with "设置完成" for two seconds. When it is not, that success tip must not appear, since claiming completion beside a list of skipped samples would be confusing. If every sample is disabled, the list is empty and the outcome is the same success tip as now.

Pages elsewhere create Page_GetSample and call Init with the server endpoint; neither step is involved, and the new method is private, so they need no adjustment. The only additional import is System.Collections.Generic for the list. I pass an array to string.Join, which works on older framework versions as well. The comment at the top of the file should also mention that samples can be skipped, and the comment that describes the whole loop stopping has to go because it would be false.

Tests should pin down the mixed case first: a bad sample between two good ones, with both good ones updated, the bad one keeping its previous OrgAD, and only number 2 in the warning. After that come a window ending exactly on the last index, which must succeed, one ending at the length of a shorter backward array, which must be listed, and an average that MyBase.ISVALIDATA rejects. A disabled sample with an impossible position should never be listed, because the Enable check comes before any calculation. Since the handler shows windows directly, these are probably easiest to go through by hand, or by exercising the averaging method separately with prepared arrays.

@@ -3,10 +3,12 @@
  * object system by its ID and binds the page to the sample and init-parameter services. The apply
  * button writes the sample settings back after a password check. The original-AD button reads the
  * forward and backward gauge data, averages both around each enabled sample's position, and stores
- * the mean in that sample. The services are disposed when the page unloads, so Init must run
+ * the mean in that sample; samples that cannot be averaged are skipped and reported by number.
+ * The services are disposed when the page unloads, so Init must run
  * before the page is shown and unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +84,35 @@
 
         }
 
+        /// <summary>
+        /// Averages both passes over the same window around position. Example: position 1000,
+        /// PosOfGrid 10 and Range 50 give temp 100, range 5, and a window from index 95 to 105.
+        /// Returns false if the window leaves either array or an average is an invalid value.
+        /// </summary>
+        private bool AvgAroundPosition(int position, int[] forw_data, int[] backw_data, out int orgad)
+        {
+            orgad = 0;
+            int temp = position / mGageInfoService.PosOfGrid;
+            int range = (mGetSampleService.Range / mGageInfoService.PosOfGrid);
+            int index1 = temp - range;
+            int index2 = temp + range;
+            if (index1 < 0 || index1 >= forw_data.Length || index1 >= backw_data.Length ||
+                index2 < 0 || index2 >= forw_data.Length || index2 >= backw_data.Length)
+            {
+                return false;
+            }
+
+            int avg1 = MyMath.Avg(forw_data, index1, index2);
+            int avg2 = MyMath.Avg(backw_data, index1, index2);
+            if (!MyBase.ISVALIDATA(avg1) || !MyBase.ISVALIDATA(avg2))
+            {
+                return false;
+            }
+            // Example: a forward average of 2000 and a backward average of 2100 give 2050.
+            orgad = (avg1 + avg2) / 2;//保存较少的误差波动
+            return true;
+        }
+
         private void button_getorgad_Click(object sender, RoutedEventArgs e)
         {
             // Both gauge data arrays are required, because each sample is averaged over the
@@ -94,49 +125,31 @@
             int[] forw_data = mGageInfoService.ForwData.ToArray();
             int[] backw_data = mGageInfoService.BackwData.ToArray();
 
-            // Steps through every sample but only updates enabled ones. Example: Position 1000,
-            // PosOfGrid 10 and Range 50 give temp 100, range 5, and a window from index 95 to 105.
+            // Steps through every sample but only updates enabled ones. A sample that cannot be
+            // averaged keeps its OrgAD, and its number (counted from 1) is collected for the tip.
+            List<string> failed = new List<string>();
             for (int i = 0; i < mGetSampleService.Samples.Count(); i++)
 			{
               if (mGetSampleService.Samples[i].Enable)
               {
                   //get samplecell org ad
-                  int temp = mGetSampleService.Samples[i].Position / mGageInfoService.PosOfGrid;
-                  int range = (mGetSampleService.Range / mGageInfoService.PosOfGrid);
-                  int index1 = temp - range;
-                  int index2 = temp + range;
-                  // Any window outside the arrays stops the whole loop at once, so samples already
-                  // processed keep their new OrgAD while later ones stay unchanged.
-                  if (index1 <0 || index1 >= forw_data.Length ||
-                      index1 > backw_data.Length)
+                  int orgad;
+                  if (AvgAroundPosition(mGetSampleService.Samples[i].Position, forw_data, backw_data, out orgad))
                   {
-                      Window_WarningTip.Show("失败", "位置出错", TimeSpan.FromSeconds(2));
-                      return;
+                      mGetSampleService.Samples[i].OrgAD = orgad;
                   }
-                  if (index2 < 0 || index2 >= forw_data.Length ||
-                      index2 > backw_data.Length)
+                  else
                   {
-                      Window_WarningTip.Show("失败", "位置出错", TimeSpan.FromSeconds(2));
-                      return;
+                      failed.Add((i + 1).ToString());
                   }
-
-
-                  // Averages each pass over the same window; if either result is an invalid value,
-                  // the loop stops in the same way.
-                  int avg1 = MyMath.Avg(forw_data,index1,index2);
-                  int avg2 = MyMath.Avg(backw_data,index1,index2);
-
-                  if (!MyBase.ISVALIDATA(avg1) || !MyBase.ISVALIDATA(avg2))
-                  {
-                      Window_WarningTip.Show("失败", "位置出错", TimeSpan.FromSeconds(2));
-                      return;
-                  }
-                  // Example: a forward average of 2000 and a backward average of 2100 store an
-                  // OrgAD of 2050.
-                  mGetSampleService.Samples[i].OrgAD = (avg1 + avg2) / 2;//保存较少的误差波动
 
               }
 			}
+            if (failed.Count > 0)
+            {
+                Window_WarningTip.Show("失败", "位置出错, 未更新的样本: " + string.Join(", ", failed.ToArray()), TimeSpan.FromSeconds(5));
+                return;
+            }
             Window_Tip.Show("设置完成", null, TimeSpan.FromSeconds(2));
 
         }
